In the mail import tests, fetching one of the app's outgoing mails throws away everything else in that mailbox. A test that expects two mails in the same mailbox loses the second as soon as it looks for the first, so such a case cannot be written reliably. Looking for a mail by subject should leave unrelated mail where it is, while the clean-up at the start of a test must still empty both mailboxes. The auto-response test should then cover one customer opening two tickets and getting a separate response, with the right ticket number, for each.

The trouble sits in the loop inside `Pop3`. It reads each message, compares its subject with the one asked for, remembers it if they are equal, and then calls `pop.DeleteMessage(i)` whatever the comparison said. `Disconnect(true)` afterwards makes those deletions final. The header comment even states the consequence: only the first call to see a message can find it. That is harmless while each test waits for a single mail, but it rules out any test where two mails reach the same mailbox.

Take a customer mailbox holding two messages, "re: [A] Cannot log in" and "re: [B] Cannot print", where A and B stand for ticket numbers. Asking for the second one today returns it and deletes both, so a later request for the first finds an empty mailbox and returns null. With deletion tied to the comparison, the same request returns the second message and deletes only that one. The first is still there when the test asks for it, and is returned and deleted in its turn.

The one thing I must not break is the emptying that `Mailbox` does. It calls `Pop3` with a null subject for both mailboxes and relies on everything being deleted. So a null subject keeps its present effect: nothing matches, every message goes, and the result is null. With three leftover messages and a null subject, all three are deleted both before and after the change. I also want the comment beside those calls to say this outright, because the null now decides what gets deleted as well as what gets matched.

I considered letting the caller pass several subjects and get several messages back. That would push the waiting logic into handling partly complete results, and every test would have to know all its subjects up front. Another way is a flag that says whether to keep unmatched mail, but no caller that names a subject gains anything from destroying the others, so the flag would always carry the same value. Letting the subject itself decide keeps the signature as it is and needs no change at the calling places.

If several messages share the requested subject, the present loop returns the last of them and deletes them all. I keep that: each match overwrites `found` and each match is deleted. Deleting only the returned one would leave a stale twin for the next wait on a fixed subject, which could then pass on old mail. Skipping some deletions does not disturb the indexes either, since POP3 only marks messages until the session quits, so the loop can go on counting as it does.

The cost is that unmatched messages now stay in the mailbox and are read again on every later call with a subject. These are small test mails, and the emptying in `Mailbox` clears whatever a test leaves behind before the next one that uses it, so the pile cannot grow from test to test.

To pin this down I extend the auto-response test instead of adding a separate one, because it already has a department set to respond and a first ticket imported. A second mail from the same customer, with its own unique subject, becomes a second ticket before any response is read. I then fetch the response to the later ticket first. By the time that one has arrived, the earlier one is most likely waiting beside it, which is exactly the situation where the present loop would throw it away and the existing `Assert.NotNull(response)` would fail.

The later response must contain its own ticket number in the same sentence the app uses for the first, and must not mention the first ticket's number in brackets. That also checks something about the application: a repeat sender still gets an answer for each ticket. It assumes the app does not limit how many auto-responses one address receives within a short time. I expect that holds for two mails, but it still has to be checked by running the test against the local mail servers.

@@ -3,9 +3,9 @@
  * mail checker to import it. It then checks tickets, replies, attachments and the mail the app
  * sends back. Mailbox starts the app, points the first department at the local mail servers and
  * empties both test mailboxes. Import sends a message and reruns ImportFromEmail once a second
- * until a condition holds. Pop3 and WaitForMail fetch the app's outgoing mail, and every Pop3 call
- * deletes all it reads, so only the first call to see a message can find it. Winmail and Attribute
- * build a TNEF attachment byte by byte.
+ * until a condition holds. Pop3 and WaitForMail fetch the app's outgoing mail. A Pop3 call with a
+ * subject deletes only the mail it matches and leaves the rest for later calls; a call with a null
+ * subject empties the mailbox. Winmail and Attribute build a TNEF attachment byte by byte.
  */
 using System;
 using System.IO;
@@ -50,7 +50,7 @@
 			dept.DontAutorespond = !autoRespond;
 			dept.Save();
 			// Both mailboxes are emptied so mail left by earlier tests is neither imported nor
-			// matched. A null subject makes Pop3 match nothing.
+			// matched. A null subject makes Pop3 match nothing and delete every message.
 			Pop3("testsupport", null);
 			Pop3("testcustomer", null);
 			return dept;
@@ -84,7 +84,10 @@
 			return Ticket.GetAll().FirstOrDefault(t => t.Subject == subject);
 		}
 
-		/// <summary>Reads and deletes the messages of a local mailbox over POP3; returns the one with the subject, or null.</summary>
+		/// <summary>
+		/// Reads the messages of a local mailbox over POP3; returns the one with the subject, or null.
+		/// Only mail with that subject is deleted, but a null subject deletes every message.
+		/// </summary>
 		private static MimeKit.MimeMessage Pop3(string user, string subject)
 		{
 			MimeKit.MimeMessage found = null;
@@ -98,9 +101,13 @@
 				for (int i = 0; i < pop.Count; i++)
 				{
 					MimeKit.MimeMessage m = pop.GetMessage(i);
-					if (subject != null && m.Subject == subject)
+					bool matches = subject != null && m.Subject == subject;
+					if (matches)
 						found = m;
-					pop.DeleteMessage(i);
+					// Mail with another subject stays, so a test can wait for several messages in
+					// the same mailbox one after the other.
+					if (matches || subject == null)
+						pop.DeleteMessage(i);
 				}
 				pop.Disconnect(true);
 			}
@@ -176,8 +183,20 @@
 			Ticket ticket = Import(dept, new MailMessage(Customer, Support, subject, "Password refused."));
 			Assert.NotNull(ticket);
 
+			// A second ticket from the same customer, made before any response is read, so that
+			// both responses end up in the mailbox together.
+			string laterSubject = "Cannot print " + Guid.NewGuid().ToString("N");
+			Ticket later = Import(dept, new MailMessage(Customer, Support, laterSubject, "The queue stays empty."));
+			Assert.NotNull(later);
+
 			// The auto-response subject is lower-case "re: " followed by the bracketed ticket
-			// number and the original subject.
+			// number and the original subject. The later response is fetched first; the earlier
+			// one must still be there afterwards.
+			MimeKit.MimeMessage laterResponse = WaitForMail("testcustomer", "re: [" + later.TicketNumber + "] " + laterSubject);
+			Assert.NotNull(laterResponse);
+			Assert.Contains("Your ticket number is [" + later.TicketNumber + "]", laterResponse.TextBody);
+			Assert.DoesNotContain("[" + ticket.TicketNumber + "]", laterResponse.TextBody);
+
 			MimeKit.MimeMessage response = WaitForMail("testcustomer", "re: [" + ticket.TicketNumber + "] " + subject);
 			Assert.NotNull(response);
 			Assert.Equal(Support, response.From.Mailboxes.First().Address);
